The Calibrate Drive menu option breaks on a module screen that has no machine object. Asking for the option there fails with a NullReferenceException, raised while a debug message is being put together, even when debug logging is turned off. Such a screen has no drive to calibrate, so it should simply get no Calibrate Drive option, as screens that are not module screens do today. The debug log should say that the option was left out and why. Module screens that do have a machine object must keep the option and its present log message.

GetUserAction casts the screen model to ModuleScreenModel and, if the cast succeeds, goes straight to a debug message that takes moduleScreenModel.MachineObject.Name as its argument. Nothing asks first whether MachineObject is set. C# evaluates arguments before the call, so the dereference happens whatever the log level is. A module screen without a machine object therefore fails with a NullReferenceException before the return statement is reached, and the thing that brings it down is only a diagnostic line.

The documentation gives no hint of this. The returns text promises either the user action or null when the screen is not a module screen, and the exceptions listed cover only null arguments. A caller who respects all of that can still be hit. The class is created by the extension provider among other extensions, and probably its result is collected with theirs while a menu is being built, so the failure may cost the operator more than this one entry. How far it spreads depends on the calling code and still has to be checked.

The smallest repair would be to make the log line tolerant, for example by printing a placeholder when there is no machine object. I don't want that, because the method would then go on to build a CalibrateDriveUserAction for a screen with no machine object. The operator would see Calibrate Drive in the menu, choose it, and probably run into the same gap one step later, inside the dialog. The log line is where the fault shows, but the real question is whether the option makes sense on that screen, and it does not.

Throwing a clearer exception is the other candidate, in the manner of the argument checks above the cast. That would treat an unfilled screen as a programming error by the caller. The method already has a quiet way to say that it has nothing to offer, which is returning null for a screen of another kind. Callers have to cope with that result already, so using it here adds no new case for them. The null argument checks stay as they are and still run first.

I turn the condition round so that the two cases without an option leave early and the normal case comes last. The machine object is read once into a local, and both the check and the message use that local. If the property were to change between two reads, a check on the first would not protect the second. The user action still receives the module screen model, exactly as it does now.

Take a module screen whose machine object is named RobotArm1. Now it logs "Adding an extension CalibrateDriveScreenMenuOption to module screen for RobotArm1." and returns a new CalibrateDriveUserAction, and it will do precisely the same afterwards. Take the same screen with MachineObject null. Now the call ends in a NullReferenceException; afterwards it returns null and writes a debug message that the option is not added because the module screen has no machine object. I want that message because a silently missing menu entry is hard to explain from a log, whereas an ordinary non-module screen needs no such remark and stays silent.

One edge deserves attention. If a caller asks for the action before the machine object is assigned and never asks again, the option stays absent for the life of that screen. That is still better than today, where the same call throws, but it is worth checking when the menu is built relative to when the screen model is filled. The returns text, the screenModel parameter text and the class description should all state the new condition, so that the absence reads as intended behaviour.

A test should pin down three results: a module screen with a machine object yields a CalibrateDriveUserAction, a module screen without one yields null and does not throw, and a screen of another kind still yields null. The second case should also run with debug logging disabled, since the present failure does not depend on the level. Null arguments should continue to give ArgumentNullException.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Menu option for module screen as a start point to user action dialog to calibrate drive.
 	/// </summary>
+	/// <remarks>
+	/// The option is only offered on module screens that have a machine object. Without one there is
+	/// no drive that could be calibrated.
+	/// </remarks>
 	public class CalibrateDriveScreenMenuOption : ITerminalOptionsMenuExtension, ITerminalMachineObjectExtension
 	{
 		/// <summary>
@@ -44,8 +48,11 @@
 		/// Gets the user action for the module screen of the machine object.
 		/// </summary>
 		/// <param name="machineObjectReference">Reference to the machine object to which this extension should be applied to.</param>
-		/// <param name="screenModel">Screen model of the module screen.</param>
-		/// <returns>The user action, or <c>null</c> if the screen is not a module screen.</returns>
+		/// <param name="screenModel">Screen model of the module screen. Its machine object may be missing.</param>
+		/// <returns>
+		/// The user action, or <c>null</c> if the screen is not a module screen or if the module screen
+		/// has no machine object.
+		/// </returns>
 		/// <exception cref="ArgumentNullException"><paramref name="machineObjectReference"/> is <c>null</c>.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="screenModel"/> is <c>null</c>.</exception>
 		/// <seealso cref="ITerminalMachineObjectExtension.GetUserAction"/>
@@ -66,13 +73,24 @@
 			// Non-module screen models cast to null and get no action.
 			var moduleScreenModel = screenModel as ModuleScreenModel;
 
-			if (moduleScreenModel != null)
+			if (moduleScreenModel == null)
 			{
-				logger.Debug(System.Globalization.CultureInfo.InvariantCulture, "Adding an extension CalibrateDriveScreenMenuOption to module screen for {0}.", moduleScreenModel.MachineObject.Name);
-				return new CalibrateDriveUserAction(moduleScreenModel);
+				return null;
 			}
 
-			return null;
+			// Read once, so that the check and the log message below see the same machine object.
+			var machineObject = moduleScreenModel.MachineObject;
+
+			// A module screen without a machine object has no drive to calibrate, so it gets no
+			// action either.
+			if (machineObject == null)
+			{
+				logger.Debug("Not adding an extension CalibrateDriveScreenMenuOption, because the module screen has no machine object.");
+				return null;
+			}
+
+			logger.Debug(System.Globalization.CultureInfo.InvariantCulture, "Adding an extension CalibrateDriveScreenMenuOption to module screen for {0}.", machineObject.Name);
+			return new CalibrateDriveUserAction(moduleScreenModel);
 		}
 	}
 }
